When the foreground service signals that it has terminated, the binder tells its own listeners first and only afterwards drops its subscriptions to the service. Anything the service raises while those listeners react, for example after they call back into the binder, is still forwarded to them after they were told of termination. Worse, if a Terminated listener throws, the remaining listeners are never told and the binder stays subscribed to all nine service events. Termination should always detach the binder and reach every listener, and nothing should be forwarded after it.

Today Service_Terminated does two things in a fixed order. It raises the binder's own Terminated event with the binder as sender and null args. Then it removes its nine handlers from Service, ending with the handler for Terminated itself. The header comment and the summary on the method both describe this order as intended: listeners such as ServiceConnection hear about termination while the binder is still attached.

That order causes two problems. The first is what happens if a listener throws. Terminated?.Invoke runs the whole invocation list in sequence, so an exception from the first listener skips every later listener. It then leaves Service_Terminated before any of the nine removal lines run. The binder stays subscribed to SpotServiceEvent, ErrorEventHandler, PropertyChanged and the rest, and keeps forwarding them to its listeners. The service has already said it is gone, and one of the listeners was never told.

The second problem is ordering. While a Terminated listener runs, every forwarder is still attached. A listener that reacts by calling back into the binder, say Disconnect or Logout, reaches the service, because Service is never cleared. Any ServiceDisconnected or PropertyChanged the service raises from that call goes through Service_ServiceDisconnected or Service_PropertyChanged and lands on the binder's listeners. Those listeners have already been told the service terminated. Events that arrive after Terminated are exactly what a listener should not have to defend against.

Take two listeners on Terminated, A and B, where A throws InvalidOperationException. With the present lines, A runs and throws, B is never called, the nine subscriptions stay in place, and a later PropertyChanged from the service with property name "Status" still reaches the binder's PropertyChanged listeners. The exception goes back into the service's termination path. With the new lines, the nine subscriptions are removed first. A runs and throws, B still runs, and only then is the InvalidOperationException rethrown to the service with its original stack trace. The later PropertyChanged no longer reaches the binder at all.

The simplest fix the code suggests is try/finally around the invoke, so the removals always run. That fixes the stuck subscriptions, but it still skips B and still lets events forward while listeners are reacting. Reversing the order deals with both. I detach from the service first and notify afterwards, so anything the service raises during notification has no forwarder to go through. Removing Service_Terminated from Service.Terminated inside its own raise is safe, because the service's event call uses the delegate list it held when it was raised. That point from the old comment still holds and I keep it.

To make sure every listener is told, I stop using a plain invoke for Terminated. A new private RaiseTerminated walks GetInvocationList and calls each EventHandler in its own try. It collects failures in a List of System.Exception. After all listeners have run, it rethrows: one failure through ExceptionDispatchInfo so the stack is kept, several together as an AggregateException. Swallowing the exceptions would hide listener bugs, and logging is not this class's job. So the service still sees an exception, as it does today, just after everyone has been notified. With a single failing listener the exception type the service sees does not change.

I name the exception type as System.Exception on purpose. The file imports both System and Java.Lang, and a bare Exception would be ambiguous between them. The new helpers, Interlocked, Volatile, List and ExceptionDispatchInfo, have no namesakes in Java.Lang or Android.OS, so importing System.Threading, System.Collections.Generic and System.Runtime.ExceptionServices is safe. I only need to avoid Thread, which I do not use.

Detaching first does not cover events already on their way on another thread. If the service raises PropertyChanged on a worker thread, that raise may have captured its delegate list before the removal, and Service_PropertyChanged can still run after Terminated has gone out. So I add a private int _terminated that Service_Terminated sets with Interlocked.Exchange as its very first step. There is also an IsTerminated property that reads it with Volatile.Read. Every forwarder returns early when IsTerminated is true.

This is narrower than a full guarantee. A forwarder that passed its check just before the flag was set can still finish its invoke after Terminated. Closing that gap would mean holding a lock across listener callbacks. Listeners run arbitrary code, so that invites deadlocks between threads, and I judge the small race the better trade. The same-thread case, which is the one a listener reacting to Terminated produces, is fully closed by detaching first.

The Interlocked.Exchange also makes termination run once. The service can only call Service_Terminated again if two raises race, because the handler removes itself. If that happens, the second call sees 1, returns, and does not notify anyone twice.

I leave several things alone on purpose. The args passed to Terminated stay null, as the summary says, so listeners that check for null keep working. The pass-through properties and methods still forward to Service after termination, because Service is still never cleared. Its summary, saying it stays referenced after Terminated, remains true. Guarding those calls is a separate question from event delivery.

Three comments need mending. The header comment says the binder passes Terminated on first and then removes its subscriptions, which becomes false. The constructor summary says a mismatched list keeps an event forwarded after termination; with the new guard the handler only stays attached and is then dropped, so I reword it. The summaries on Service_Terminated and on the forwarders get the new order and the early return. I also give the Terminated event a summary stating it comes last and reaches every listener.

ServiceConnection subscribes to Terminated and, judging by how it tears down, probably removes its other handlers from Binder when it hears it. That still works. What changes for it is that anything its handler triggers on the service is no longer echoed back through the binder. That is the point of the change, but it is worth checking that ServiceConnection does not rely on, say, a ServiceDisconnected arriving after Terminated.

A test should build a binder over a service stub and attach two Terminated listeners, the first throwing. It should raise Terminated and assert that the second listener ran and that the exception came out. It should then raise PropertyChanged and ServiceConnected on the stub and assert nothing reached the binder's listeners. A second test should have a Terminated listener that makes the stub raise ServiceDisconnected synchronously and assert that no ServiceDisconnected reaches the binder's listeners. A third should call the captured Service_Terminated delegate twice and assert each listener saw Terminated once. A fourth, with two throwing listeners, should expect an AggregateException holding both.

@@ -1,14 +1,18 @@
 /*
  * Exposes a ForegroundService to bound clients as an ISpotService by forwarding every call and
  * property to it. The constructor subscribes to the service's nine events and re-raises each one
- * with the binder as sender. When the service raises Terminated, the binder passes it on first and
- * then removes all its subscriptions, including the one for Terminated. Members use
+ * with the binder as sender. When the service raises Terminated, the binder first removes all its
+ * subscriptions, including the one for Terminated, and then passes it on to every listener, so no
+ * forwarded event follows it. Members use
  * null-conditional access, so with no service setters do nothing and getters return null, false or
  * Disconnected.
  */
 using SpotClientApp.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
 using SpotClientLib.Model;
@@ -26,6 +30,14 @@
         /// Terminated.
         /// </summary>
         public ForegroundService Service { get; private set; }
+
+        /// <summary>
+        /// Set to 1, once, as the first step of handling the service's Terminated. Forwarders read
+        /// it before raising their own event, so nothing is passed on once termination has begun.
+        /// </summary>
+        private int _terminated;
+
+        private bool IsTerminated => Volatile.Read(ref _terminated) != 0;
 
         /// <summary>
         /// Pass-through properties: a setter is dropped and a getter yields null, false or
@@ -52,12 +64,15 @@
         public event EventHandler ServiceDisconnected;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once, after the binder has detached from the service, so no forwarded event
+        /// follows it. Every listener is invoked even if an earlier one throws.
+        /// </summary>
         public event EventHandler Terminated;
 
         /// <summary>
         /// Subscribes to the same nine events that Service_Terminated removes. Keep the two lists
-        /// matched, or a handler stays attached and that event keeps being forwarded after
-        /// termination.
+        /// matched, or a handler stays attached to the service after termination.
         /// </summary>
         public ServiceBinder(ForegroundService service)
         {
@@ -74,14 +89,16 @@
         }
 
         /// <summary>
-        /// Listeners such as ServiceConnection are notified before the binder detaches. The sender
-        /// is the binder and the args are null rather than EventArgs.Empty. Removing handlers here
-        /// does not affect the event currently being raised, because a C# event invokes the
-        /// delegate list it held when raised.
+        /// Marks the binder terminated and detaches from the service before listeners such as
+        /// ServiceConnection are notified, so anything the service raises while they react is no
+        /// longer forwarded, and a listener that throws cannot leave the binder subscribed. The
+        /// sender is the binder and the args are null rather than EventArgs.Empty. Removing
+        /// handlers here does not affect the event currently being raised, because a C# event
+        /// invokes the delegate list it held when raised. A second call is ignored.
         /// </summary>
         private void Service_Terminated(object sender, EventArgs e)
         {
-            Terminated?.Invoke(this, null);
+            if (Interlocked.Exchange(ref _terminated, 1) != 0) return;
 
             Service.SpotServiceEvent -= Service_SpotServiceEvent;
             Service.ErrorEventHandler -= Service_ErrorEventHandler;
@@ -92,49 +109,89 @@
             Service.ServiceDisconnected -= Service_ServiceDisconnected;
             Service.PropertyChanged -= Service_PropertyChanged;
             Service.Terminated -= Service_Terminated;
+
+            RaiseTerminated();
+        }
+
+        /// <summary>
+        /// Invokes every Terminated listener even if an earlier one throws. Once all have run, a
+        /// single failure is rethrown with its original stack trace and several are rethrown
+        /// together as an AggregateException.
+        /// </summary>
+        private void RaiseTerminated()
+        {
+            var handler = Terminated;
+            if (handler == null) return;
+
+            List<System.Exception> failures = null;
+            foreach (EventHandler listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, null);
+                }
+                catch (System.Exception ex)
+                {
+                    if (failures == null) failures = new List<System.Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null) return;
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
         }
 
         /// <summary>
         /// Each forwarder swaps the sender for the binder and passes the original arguments through
-        /// unchanged.
+        /// unchanged. Once the binder is terminated, an event still in flight from another thread
+        /// is dropped instead of reaching listeners after Terminated.
         /// </summary>
         private void Service_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (IsTerminated) return;
             PropertyChanged?.Invoke(this, e);
         }
 
         private void Service_ServiceDisconnected(object sender, EventArgs e)
         {
+            if (IsTerminated) return;
             ServiceDisconnected?.Invoke(this, e);
         }
 
         private void Service_ServiceConnected(object sender, EventArgs e)
         {
+            if (IsTerminated) return;
             ServiceConnected?.Invoke(this, e);
         }
 
         private void Service_SpotInUse(object sender, EventArgs e)
         {
+            if (IsTerminated) return;
             SpotInUse?.Invoke(this, e);
         }
 
         private void Service_GraphApiTokenExpired(object sender, EventArgs e)
         {
+            if (IsTerminated) return;
             GraphApiTokenExpired?.Invoke(this, e);
         }
 
         private void Service_S4BCredentialsNeeded(object sender, EventArgs e)
         {
+            if (IsTerminated) return;
             S4BCredentialsNeeded?.Invoke(this, e);
         }
 
         private void Service_ErrorEventHandler(object sender, ErrorEventArgs args)
         {
+            if (IsTerminated) return;
             ErrorEventHandler?.Invoke(this, args);
         }
 
         private void Service_SpotServiceEvent(object sender, SpotServiceEventArgs args)
         {
+            if (IsTerminated) return;
             SpotServiceEvent?.Invoke(this, args);
         }
 
